When an aircraft is built from badly set up data or prefabs, parts go missing without a word. A missing body prefab, a body prefab without its AircraftBody, a body lacking a container, or a weapon container with no mounts all end in an incomplete aircraft and an empty console. Each of these should leave a message naming the aircraft, the part and the cause. Parts with no prefab assigned should stay quiet. Rebuilding an aircraft that no longer has a body prefab should also stop attaching new parts to the discarded body.

Building an aircraft starts with InstantiateBody, and every later step asks Body for a container to mount into. Each step handles a missing piece by returning or by skipping its block. That keeps the game running, which I want to preserve, but it also throws away the only moment at which the code knows exactly what is wrong. Whoever set up the prefab sees an aircraft without wings or weapons and has to work backwards to a forgotten inspector field.

The body step has two silent failures. If Data?.Body?.GameObject is null, the whole block is skipped. If the prefab exists but carries no AircraftBody, GetComponent finds nothing, the scaling is skipped, and the spawned object stays under the aircraft as a shell that accepts no parts. The results look different on screen, yet the console is equally empty for both, so they deserve separate texts.

The first failure hides a real fault as well. The loop above destroys the existing children, but Body is only assigned inside the prefab check. When an aircraft that already has a body is rebuilt with no body prefab, Body keeps pointing at the old one. Unity defers Destroy until the end of the frame, so during that same build the old body still compares as not null, and its containers still take parts. New wings or a shield would be created inside an object that is about to vanish, and they would vanish with it. Clearing Body right after the loop closes this, and it also makes the reference a trustworthy sign of whether the build has a body at all.

For the severity I separate the two cases. An aircraft without Data or without a body prefab may be deliberate, for instance in a bare test scene, and Data is already treated as optional through the null-conditional reads, so a warning is enough. A body prefab that lacks AircraftBody is never useful, because nothing can be mounted on it, so that one is an error. Neither throws. AircraftData calls CreateAircraft on new aircraft, and an exception there would cut short whatever that caller does next, which is a far bigger change than an explanation in the console.

For the containers, the five later steps share one situation: a part prefab exists and the body offers nowhere to put it. I give them one private method, WarnPartNotMounted, that takes the part, its prefab and the reason, and builds the sentence in one place. Writing the message out in every step would work too, but the conditions for staying silent would then be repeated five times, and those conditions are the part that is easy to get wrong.

There are two such conditions. Without a Body the method says nothing, because InstantiateBody has already reported the root cause and five follow-up warnings would bury it. This also covers a shield or secondary weapon rebuild that probably can arrive from a data change before any body is built, which is not a mistake. Without a part prefab it says nothing either, since an aircraft with no special action loses nothing when its body has no SpecialActionContainer.

The weapons need one check more. Their containers hold mounts, and the loop that follows walks over the container's children. If the container is assigned but has no children, the loop runs zero times and the weapon is lost exactly as if the container were missing. That mistake is harder to spot, because the inspector field looks properly filled in. So both weapon steps test for a childCount of 0 and report it with its own reason. I do not compare the number of mounts with the weapon amount for the level: the comment in the primary step says the count follows the mounts in the body prefab, so a mismatch there is not evidently an error.

Take an aircraft object named Enemy whose body prefab is called Falcon, with a wings prefab called Delta, and suppose WingsContainer is left unassigned on Falcon. Today InstantiateWings reads a null container and returns, and the console shows nothing. With the new lines it still returns at the same point, but first warns: Enemy: wings prefab 'Delta' is not mounted, because body 'Falcon(Clone)' has no WingsContainer. The clone suffix comes from Unity's own naming of instances and still points clearly at the right prefab.

Now take the same Enemy rebuilt after its body prefab has been cleared from the data. Today the old body is marked for destruction, Body still refers to it, and Delta is created inside it if it has a container, only to disappear at the end of the frame. With the new lines Body is null, a single warning reads Enemy: its Data has no body prefab, so the aircraft is left without any parts, and the wings step finds no container and returns quietly.

A correctly set up aircraft should see no difference. The body is still instantiated under the same transform and still receives a uniform scale of Data.ScaleMultiplier, and the guards in the later steps still return under the same conditions. I turn the nested checks in InstantiateBody into early returns because each failure now needs its own branch, and the scaling reads more clearly as the last step of a successful build. Passing this as the log context means that clicking a message highlights the aircraft in the editor.

Repetition is the one cost I considered. The secondary weapon, shield and special action steps run again when their data changes, so a body with a missing container warns once for each such rebuild. I accept that: each warning corresponds to a part that really was not mounted, and remembering what has already been reported would add state that must be reset whenever the body changes.

Tests should pin down the silences as much as the messages. A complete aircraft logs nothing, and neither does a missing container for a part without a prefab. A missing body prefab gives exactly one warning even when every other part is assigned, and a prefab lacking AircraftBody gives exactly one error. An empty weapon container gives the mount warning rather than the container one. Finally, rebuilding without a body prefab in the same frame must leave no newly created part under the old body.

@@ -306,18 +306,43 @@
             Destroy(transform.GetChild(i).gameObject);
         }
 
-        if (Data?.Body?.GameObject != null)
-        {
-            // Body stays null when the prefab has no AircraftBody, and the later part steps then
-            // return early.
-            Body = Instantiate(Data.Body.GameObject, transform)?.GetComponent<AircraftBody>();
-            if (Body != null)
-            {
-                // Uniform scale from data, e.g. ScaleMultiplier 2 gives a local scale of (2, 2,
-                // 2).
-                Body.transform.localScale = Vector3.one * Data.ScaleMultiplier;
-            }
-        }
+        // Destroy only takes effect at the end of the frame, so the reference to the old body is
+        // dropped here to keep the later steps from mounting parts into it.
+        Body = null;
+
+        GameObject bodyPrefab = Data?.Body?.GameObject;
+        if (bodyPrefab == null)
+        {
+            string cause = Data == null ? "no Data is assigned" : "its Data has no body prefab";
+            Debug.LogWarning($"{name}: {cause}, so the aircraft is left without any parts.", this);
+            return;
+        }
+
+        // Body stays null when the prefab has no AircraftBody, and the later part steps then
+        // return early.
+        Body = Instantiate(bodyPrefab, transform)?.GetComponent<AircraftBody>();
+        if (Body == null)
+        {
+            Debug.LogError($"{name}: body prefab '{bodyPrefab.name}' has no AircraftBody component on its root, so no other part can be mounted.", this);
+            return;
+        }
+
+        // Uniform scale from data, e.g. ScaleMultiplier 2 gives a local scale of (2, 2, 2).
+        Body.transform.localScale = Vector3.one * Data.ScaleMultiplier;
+    }
+
+    /// <summary>
+    /// Reports a part prefab that the current body has no place for. Stays silent without a Body,
+    /// which InstantiateBody reports itself, and without a prefab, because then nothing is lost.
+    /// </summary>
+    private void WarnPartNotMounted(string part, GameObject prefab, string reason)
+    {
+        if (Body == null || prefab == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"{name}: {part} prefab '{prefab.name}' is not mounted, because body '{Body.name}' {reason}.", this);
     }
 
     private void InstantiateWings()
@@ -326,6 +351,7 @@
         // Without a container the old wings are neither cleared nor replaced.
         if (WingsContainer == null)
         {
+            WarnPartNotMounted("wings", Data?.Wings?.GameObject, $"has no {nameof(WingsContainer)}");
             return;
         }
 
@@ -345,7 +371,14 @@
         GameObject PrimaryWeaponsContainer = Body?.PrimaryWeaponsContainer;
         if (PrimaryWeaponsContainer == null)
         {
-            return;
+            WarnPartNotMounted("primary weapon", Data?.PrimaryWeapon?.GameObject, $"has no {nameof(PrimaryWeaponsContainer)}");
+            return;
+        }
+
+        // An empty container gives the loop below nothing to fill, so the weapon would be lost.
+        if (PrimaryWeaponsContainer.transform.childCount == 0)
+        {
+            WarnPartNotMounted("primary weapon", Data?.PrimaryWeapon?.GameObject, $"has no mounts in its {nameof(PrimaryWeaponsContainer)}");
         }
 
         // Every child of the container is a mount, and each mount is cleared and given one weapon
@@ -374,7 +407,14 @@
         GameObject SecondaryWeaponsContainer = Body?.SecondaryWeaponsContainer;
         if (SecondaryWeaponsContainer == null)
         {
-            return;
+            WarnPartNotMounted("secondary weapon", Data?.SecondaryWeapon?.GameObject, $"has no {nameof(SecondaryWeaponsContainer)}");
+            return;
+        }
+
+        // As with the primary weapons, an empty container would lose the weapon.
+        if (SecondaryWeaponsContainer.transform.childCount == 0)
+        {
+            WarnPartNotMounted("secondary weapon", Data?.SecondaryWeapon?.GameObject, $"has no mounts in its {nameof(SecondaryWeaponsContainer)}");
         }
 
         for (int iM = SecondaryWeaponsContainer.transform.childCount - 1; iM >= 0; iM--)
@@ -400,7 +440,8 @@
     {
         GameObject ShieldContainer = Body?.ShieldContainer;
         if (ShieldContainer == null)
-        { 
+        {
+            WarnPartNotMounted("shield", Data?.Shield?.GameObject, $"has no {nameof(ShieldContainer)}");
             return;
         }
         for (int i = ShieldContainer.transform.childCount - 1; i >= 0; i--)
@@ -423,6 +464,7 @@
         GameObject SpecialActionContainer = Body?.SpecialActionContainer;
         if (SpecialActionContainer == null)
         {
+            WarnPartNotMounted("special action", Data?.SpecialAction?.GameObject, $"has no {nameof(SpecialActionContainer)}");
             return;
         }
         for (int i = SpecialActionContainer.transform.childCount - 1; i >= 0; i--)
